The on-screen pad gets simultaneous move presses wrong. Releasing any move button sends a stop, even when another move button is still held. A player who slides a thumb from Left onto Right and lifts Left sees the character stop, although Right is held down.

The pad should report the direction of the most recently pressed move button that is still held. It should report a stop only when no move button remains held. This should stay correct across freezing: a press or release that happens while the pad is frozen must not leave a stale direction behind once the pad thaws.

Right now each of the four move buttons is wired in Awake with a lambda. On press it sends its own direction through OnMoveButtonClickedEvent, and on release it sends Vector3.zero. The comment above those lines admits the consequence. If you press Left, then Right, then let go of Left, the events are left, right, zero, even though Right is still held. The player character subscribes SetMovementDirection to that event, so it probably just stores the last vector. The character then stops while the player's thumb is still on a direction. On a touch pad, rolling from one arrow to another is a normal way to play, so this is a real gap rather than a curiosity.

The cause is that no button knows about the others. Each release is handled by a lambda that sees only its own button, so it cannot tell whether something else is still down. The fix is to keep a small piece of shared state on the controller: the move directions that are currently held, in the order they were pressed. Every move event then reports the newest held entry, or zero when the list is empty. I'll keep it as a List<Vector3>. There are at most four entries, and an ordered list is the simplest structure that gives "most recent still held" directly. That needs System.Collections.Generic.

Freezing is the subtle part. Today AddPadButton wraps every callback in a _frozen check, so while the pad is frozen, presses and releases are dropped completely. If held-state tracking lived inside that guarded callback, it would go stale. Take this sequence: press Left, freeze, release Left (dropped), thaw, press and release Right. The last release would then send left, although nothing is held. So tracking has to run on every pointer event, frozen or not, and only the outgoing event stays behind the frozen check. I extend AddPadButton with an optional second callback that runs before the frozen check. Jump and Dig don't pass it, so their behaviour and the ChooseLevel click are untouched. The frozen check stays evaluated per event, and the existing comment about that stays true.

I thought about the alternative of giving the move buttons their own copy of the AddButton plus PadButton setup. That would duplicate the wiring AddPadButton already exists to hold, and the two copies could drift apart. The optional parameter keeps one place that creates PadButton components. A small AddMoveButton helper then takes a name and a direction. That shrinks the four near-identical lambdas in Awake to four one-line calls, and the direction-to-vector mapping becomes a parameter instead of being repeated in ternaries.

Some example values. With the present lines, pressing Left, pressing Right, then releasing Left sends left, right, zero. With the new lines, the list goes [left], then [left, right], then [right], and the events are left, right, right. Pressing Left, pressing Right, then releasing Right gives left, right, zero today. It now gives left, right, left, because the list returns to [left]. Releasing the last held button still sends zero, exactly as before. A single press and release with nothing else held sends the direction and then zero, unchanged.

A release can now repeat the direction already in effect, as in the first example where right is sent twice. SetMovementDirection is probably a plain assignment, so a repeated value is harmless. I'd rather keep the rule simple, one event per pointer change, than add de-duplication. De-duplication would also have to interact with freezing, since a suppressed event while frozen must not be mistaken for "already sent".

On a press, the held list first removes the direction and then appends it. A repeated press therefore moves the direction to the end instead of duplicating it. The side effect is that two pointers on the same button count as one hold, so lifting either one clears that direction. That is a rare case on a small pad and no worse than today. On a release, the direction is removed if present. Removing something that isn't there does nothing, so a stray pointer-up is safe.

Thawing does not push the current direction. If a button was pressed while frozen, the character learns about it only on the next move event. That matches today, where nothing is sent on thaw either, and SetFrozenStatus keeps its one-line body. GameController toggles freezing, and it would be a separate decision whether thawing should resynchronise the character.

The header comment describes release as always sending Vector3.zero, and the Awake comment describes the old left, right, zero behaviour. Both become false, so I rewrite them for the new rule and mention that tracking continues while frozen. The class summary says move buttons report their direction while pressed. That still holds, so it stays. No public member changes. The four events keep their types, and SetButtonsActive, SetChooseLevelButtonActive and SetFrozenStatus keep their signatures, so the player character and the game controllers compile and behave as before apart from the intended difference.

A test should drive the PadButton callbacks directly and record what OnMoveButtonClickedEvent receives. It should pin down five cases: the left-right-release-left sequence yields left, right, right; releasing the newer button falls back to the older one; the final release yields zero; a release that happens while frozen sends nothing and is still forgotten, so a later press and release of another button ends in zero; and Jump and Dig still send true and false and stay silent while frozen.

@@ -1,10 +1,13 @@
 /*
  * Awake builds the pad's buttons and turns pointer presses into events. Each move button sends its
- * direction on press and Vector3.zero on release. Jump and Dig send true on press and false on
- * release, and ChooseLevel fires on click. One _frozen flag, set by SetFrozenStatus, silences all
- * of them without hiding them, while SetButtonsActive shows or hides Jump, Dig and ChooseLevel.
+ * direction on press. On release the pad sends the direction of the most recently pressed move
+ * button that is still held, or Vector3.zero when none is. Jump and Dig send true on press and
+ * false on release, and ChooseLevel fires on click. One _frozen flag, set by SetFrozenStatus,
+ * silences all of them without hiding them, though the move buttons keep track of which are held
+ * while frozen. SetButtonsActive shows or hides Jump, Dig and ChooseLevel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -23,15 +26,18 @@
     private GameObject _digButton;
     private GameObject _chooseLevelButton;
     private bool _frozen;
+    // Move directions currently held, oldest press first.
+    private readonly List<Vector3> _heldDirections = new List<Vector3>();
 
     private void Awake()
     {
-        // Any release sends zero. So pressing Left, then Right, then letting go of Left sends
-        // left, right, then zero, even though Right is still held.
-        AddPadButton("Left", pressed => OnMoveButtonClickedEvent.SafeInvoke(pressed ? Vector3.left : Vector3.zero));
-        AddPadButton("Right", pressed => OnMoveButtonClickedEvent.SafeInvoke(pressed ? Vector3.right : Vector3.zero));
-        AddPadButton("Up", pressed => OnMoveButtonClickedEvent.SafeInvoke(pressed ? Vector3.up : Vector3.zero));
-        AddPadButton("Down", pressed => OnMoveButtonClickedEvent.SafeInvoke(pressed ? Vector3.down : Vector3.zero));
+        // A release falls back to the most recently pressed move button still held. So pressing
+        // Left, then Right, then letting go of Right sends left, right, then left again. Only
+        // when no move button is held does a release send zero.
+        AddMoveButton("Left", Vector3.left);
+        AddMoveButton("Right", Vector3.right);
+        AddMoveButton("Up", Vector3.up);
+        AddMoveButton("Down", Vector3.down);
         _jumpButton = AddPadButton("Jump", pressed => OnJumpButtonClickedEvent.SafeInvoke(pressed));
         _digButton = AddPadButton("Dig", pressed => OnDigButtonClickedEvent.SafeInvoke(pressed));
         _chooseLevelButton = AddButton("ChooseLevel", () =>
@@ -42,18 +48,42 @@
 
     /// <summary>
     /// The Button gets an empty click listener, and the PadButton added beside it reports pointer
-    /// down and up, which a click alone does not give.
+    /// down and up, which a click alone does not give. track, when given, sees every press and
+    /// release, frozen or not, before the frozen check.
     /// </summary>
-    private GameObject AddPadButton(string buttonName, Action<bool> onPressed)
+    private GameObject AddPadButton(string buttonName, Action<bool> onPressed, Action<bool> track = null)
     {
         var button = AddButton(buttonName, () => { }).gameObject;
         button.AddComponent<PadButton>().Pressed = pressed =>
         {
+            if (track != null) track(pressed);
             // _frozen is read when each event arrives, so SetFrozenStatus also affects buttons
             // already built.
             if (!_frozen) onPressed(pressed);
         };
         return button;
+    }
+
+    /// <summary>
+    /// A move button records whether its direction is held even while the pad is frozen, so the
+    /// held list still matches the pointers once the pad thaws. Its events report the newest
+    /// held direction.
+    /// </summary>
+    private void AddMoveButton(string buttonName, Vector3 direction)
+    {
+        AddPadButton(buttonName,
+            pressed => OnMoveButtonClickedEvent.SafeInvoke(CurrentMoveDirection()),
+            pressed =>
+            {
+                // Removing first keeps one entry per button and moves a fresh press to the end.
+                _heldDirections.Remove(direction);
+                if (pressed) _heldDirections.Add(direction);
+            });
+    }
+
+    private Vector3 CurrentMoveDirection()
+    {
+        return _heldDirections.Count > 0 ? _heldDirections[_heldDirections.Count - 1] : Vector3.zero;
     }
 
     internal void SetButtonsActive(bool jump, bool dig, bool chooseLevel)
